The orbit camera reads its per-frame look and zoom deltas twice, once for the mouse and once for the gamepad. The two branches repeat the same three sensitivity assignments with different axes and scale factors. They should share one path without changing any value produced.

In UpdateCamera the Fire3 branch and the gamepad branch both assign rotLeftRight, rotUpDown and offset.z. Each assignment takes an axis value and multiplies it by sensitivityX, sensitivityY or sensitivityZoom. The branches differ in only three ways. They read different axes. The mouse horizontal value is negated. The gamepad values are divided afterwards, by 10F for look and 40F for zoom. Because all of this is written out twice, a new sensitivity or a change in how a delta is scaled has to be made in both branches, and the branches can drift apart without anyone noticing.

I want one private helper that takes the three raw axis values plus a look divisor and a zoom divisor, and stores the scaled deltas. Each branch then becomes a single call that shows only what is specific to it: the axis names, the sign on Mouse X, and the divisors. I considered folding the divisors into per-device scale factors, or pre-dividing the axis values. Both change the order of float operations, for example (a / 40) * 10 instead of a * 10 / 40, and that can shift results in the last bit. The helper keeps the exact order value * sensitivity / divisor. The mouse passes 1F, and dividing by 1 leaves a float unchanged. I also looked at sharing the dummyRotation rotate and the camera Translate with SetTarget, but the two places apply them in a different order, so I leave them alone.

Here are some examples. A Mouse X of 0.5 with Fire3 held gives rotLeftRight = -0.5 * 1 = -0.5 today. It gives -0.5 * 1 / 1 = -0.5 with the helper. A full right stick gives 1 * 1 / 10F = 0.1 in both versions, which matches the existing comment. A D-pad vertical of 1 gives 1 * 10 / 40F = 0.25 in both. The negation stays at the call site, so the sign is applied before the multiplication, as it is now.

Nothing public changes. SetTarget, the dummyRotation field and the AutoCamOn gate behave as before. A test could feed fixed axis values through both branches and check that the three deltas match the present formulas.

@@ -41,15 +41,11 @@
 				{
 					// These are deltas for this frame, not accumulated angles. Stick values are
 					// divided by 10, so a full right stick with sensitivity 1 gives 0.1 per frame.
-					rotLeftRight = -Input.GetAxis("Mouse X") * sensitivityX;
-					rotUpDown = (Input.GetAxis("Mouse Y")) * sensitivityY;
-					offset.z = (Input.GetAxis("Mouse ScrollWheel")) * sensitivityZoom;
+					SetFrameDeltas(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse ScrollWheel"), 1F, 1F);
 				}
 				else
 				{
-					rotLeftRight = Input.GetAxis("X360RightHorizontal") * sensitivityX / 10F;
-					rotUpDown = (Input.GetAxis("X360RightVertical")) * sensitivityY / 10F;
-					offset.z = (Input.GetAxis("X360DpadVertical")) * sensitivityZoom / 40F;
+					SetFrameDeltas(Input.GetAxis("X360RightHorizontal"), Input.GetAxis("X360RightVertical"), Input.GetAxis("X360DpadVertical"), 10F, 40F);
 				}
 				
 				if(ActorController != null){
@@ -64,6 +60,14 @@
 				dummyRotation.transform.Rotate(Vector3.right , -rotUpDown);
 			}
 			
+		}
+
+		// Scales raw axis values by the sensitivities and stores them as this frame's deltas.
+		private void SetFrameDeltas(float leftRight, float upDown, float zoom, float lookDivisor, float zoomDivisor)
+		{
+			rotLeftRight = leftRight * sensitivityX / lookDivisor;
+			rotUpDown = upDown * sensitivityY / lookDivisor;
+			offset.z = zoom * sensitivityZoom / zoomDivisor;
 		}
 
 		public override void SetTarget(GameObject gameObject)
